The gifts given through notifications do not follow the player's real progress. The day-three pack takes its money and car class from whatever chapter was last recorded, so a player who is well into the game can get a chapter 1 pack. The free car is looked for only in the class of the current chapter, so a player who owns that whole class gets nothing, even with earlier cars still missing. Scale the pack to the chapter the player is in now, never beyond the last existing class, and offer missing cars from earlier classes before giving up.

The chapter is a public static field that starts at 1, and only SetChapter moves it, by reading maxAvailableMap from the map screen and adding one. NewCar calls SetChapter before it does anything else. GotPack does not: it goes straight to building the reward list and stamps each reward with a class worked out from whatever the field holds. The header comment even records this, saying that GotPack sees either the default of 1 or the value left by an earlier NewCar call.

That makes the size of the pack depend on which event happened to run before it in the same session. The field lives in memory only, so after a restart it is 1 again until something refreshes it. A pack is meant to be scaled to the player's progress, and for anyone past the first chapter the default is simply the wrong answer.

Take a player whose maxAvailableMap is 2, which is chapter 3, with day3Money at 10000. If the pack arrives in a session where NewCar has not run, chapter is 1, Pack3Money returns 10000 and every reward gets ClassE. With the chapter refreshed first, the same player gets 30000 and the class two members after ClassE. If NewCar did run earlier, but while the player was still in chapter 2, the present result is 20000 and the class of chapter 2, which is stale in a less obvious way.

The second weakness is in NewCar. It picks one target class, collects the unlocked cars in it, and hands out the first one the player does not own. When all of them are owned, the loop runs out and the player sees noNewCarMessage. Somebody in chapter 3 who has completed that class but skipped a car from chapter 2 is told there is nothing, although there is a perfectly good car to give.

Both problems are about the same promise, that a gift fits where the player stands, so I want to solve them together around one rule for turning a chapter into a class. At present the expression with ClassE plus chapter minus one is written out in NewCar and again in GotPack. I move it into ClassForChapter and let both use it, with ClassE named once as FirstClass because the downward search needs the same starting point as its floor.

For the refresh itself, the simplest correct thing is for GotPack to call SetChapter as its first statement, just as NewCar does. I considered turning chapter into a property that reads the map screen on every access, which would make staleness impossible. But it is a public field that other code may assign, and each read would then fetch a screen. Refreshing in Process would not be enough either, because the player can open a new map between start-up and the moment the gift is collected.

The position of that call matters. It comes before the list is built and well before Money.AddIt, so if fetching the map screen ever failed, it would fail before any money had been credited. It also means that Pack3Money and the class stamped on the rewards are derived from one and the same chapter value. I add a line to the comment in Pack3Money to say that it relies on the caller for this.

ClassForChapter also needs an answer for a chapter that has no class of its own. Adding an offset to an enum value never fails in C#; it just yields a number with no member behind it. Whether the map list can grow longer than the class list still has to be checked, but the present expression would quietly stamp such a value on the whole pack. The helper steps back until Enum.IsDefined accepts the value, so the last class is used instead. For every chapter that does have a class, the result is exactly what the expression gives today.

I do not cap the money in the same way. The amount is a plain product of chapter and day3Money, it has no missing member to run into, and a later chapter earning more is the stated intent. So a chapter one past the last class would get the last class and still the money of its own chapter, and the comment says so.

For the car, I split the work in two. GrantCarOfClass keeps the existing search within one class, including the locked check, the preference for the most expensive car, the save and the congratulation dialog, and reports whether it gave anything. NewCar becomes the loop that starts at the chapter's class and goes down one class at a time until a grant succeeds or FirstClass has been tried. The alternative was one query over all classes up to the target, sorted by class and then by price. It would be shorter, but it would fold two rules into one comparison, and keeping the per-class search intact makes it plain that a player with something left in the current class gets the same car as before.

In the chapter 3 example with one car missing from the class of chapter 2, the first call to GrantCarOfClass finds only owned cars and returns false with nothing changed. The second call finds the missing car, adds it, makes it current, saves and returns true, and NewCar stops there. Today that player gets noNewCarMessage. For a chapter 1 player the loop body runs once, on ClassE, so the outcome is the one they get now. The message for no new car is still shown, but only when every class from the chapter's down to ClassE is exhausted.

Falling back never reaches upwards. A car from a class above the chapter would undercut progression, and the loop only ever decrements. Locked cars in earlier classes are skipped by the same IsLocked condition that applies to the current class, so the fallback does not open anything that the game keeps closed.

I keep the names and signatures of NewCar and GotPack as they are. NewCar is private with no parameters and is probably started by name from the notification code, so a rename or an overload could break it without a compile error. The chapter field also stays public and keeps its starting value. The calls I know of elsewhere in the program, Process from the garage start-up and ResetDailyRace from the map's daily pin, do not touch any of this.

Tests should pin down the pack first: with chapter left at 1 and maxAvailableMap at 2, the money is three times day3Money and the rewards carry the third class. For the car, one case should own the whole current class and miss one car below it, expecting that car to become CurrentCar, and another should own everything up to the chapter's class and expect only the message. A third should have cars missing in both the current and an earlier class and check that the current one wins. The step back past the last class deserves a case too, since ordinary play may seldom reach it.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for notification-driven events. They start the notification checks, grant a car
  * or a reward pack scaled to the player's chapter, and reset the daily race. The chapter is a
- * shared static field that only SetChapter refreshes, from the map screen. GotPack reads it as
- * last set: either its default of 1 or the value left by an earlier NewCar call.
+ * shared static field that only SetChapter refreshes, from the map screen. NewCar and GotPack
+ * both refresh it before they grant anything, so a gift does not depend on which event ran first.
+ * A new car comes from the chapter's class or, once the player owns all of that class, from the
+ * nearest class below it that still has a car to give.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,12 @@
 public class NotificationEventsRunner
 {
 
+    // The chapter as of the last SetChapter call, or 1 before the first. Refresh it before scaling
+    // a gift by it.
     public static int chapter = 1;
+
+    // The class of chapter 1. The classes of later chapters follow it in the enum.
+    private const InfoCarData.CarClass FirstClass = InfoCarData.CarClass.ClassE;
 
     public static TimeSpan DailyRaceInterval {
         get { return TimeSpan.FromSeconds (1 * 24 * 60 * 60); }
@@ -20,6 +27,8 @@
     private static int Pack3Money()
     {
         // Money scales linearly with the chapter, e.g. day3Money 10000 at chapter 3 gives 30000.
+        // Unlike the car class it has no upper limit. The caller refreshes the chapter first, so
+        // that the amount and the class of the pack belong together.
         return NotificationEventsRunner.chapter * Notifications.Instance.day3Money;
     }
 
@@ -29,6 +38,18 @@
         // The chapter is one past the highest available map value, e.g. maxAvailableMap 2 gives
         // chapter 3.
         chapter = mapScreen.mapSelector.maxAvailableMap + 1;
+    }
+
+    // The class follows the chapter by enum offset: chapter 1 is ClassE, and chapter 2 is the
+    // member after it.
+    private static InfoCarData.CarClass ClassForChapter(int forChapter)
+    {
+        int offset = forChapter - 1;
+        // The enum addition accepts any offset, even one with no member behind it. A chapter past
+        // the last class therefore steps back to the last class that exists.
+        while (offset > 0 && !Enum.IsDefined (typeof(InfoCarData.CarClass), FirstClass + offset))
+            offset--;
+        return FirstClass + offset;
     }
 
     public static void Process()
@@ -50,9 +71,20 @@
     private static void NewCar()
     {
         SetChapter ();
-        // The class follows the chapter by enum offset: chapter 1 is ClassE, and chapter 2 is the
-        // member after it.
-        var targetClass = (InfoCarData.CarClass)(InfoCarData.CarClass.ClassE + (NotificationEventsRunner.chapter - 1));
+        // The search starts at the chapter's class and goes down one class at a time, e.g. chapter 3
+        // tries the classes of chapters 3, 2 and 1. The first class with a car to give ends it.
+        for (var carClass = ClassForChapter (chapter); carClass >= FirstClass; carClass--) {
+            if (GrantCarOfClass (carClass))
+                return;
+        }
+        // Reached only when the player owns every unlocked car up to the chapter's class.
+        CongratDialog.ShowDialog (Notifications.Instance.noNewCarMessage);
+    }
+
+    // Gives the player one new car of the class and announces it. Returns false, with nothing
+    // changed, when the player already owns every unlocked car of the class.
+    private static bool GrantCarOfClass(InfoCarData.CarClass targetClass)
+    {
         var allCars = InfoCarData.instance.carInfo.FindAll (c => c.carClass == targetClass && !InfoCarData.IsLocked (c.id));
         // Sorting by common price, highest first, makes the loop grant the most expensive unlocked
         // car of the class that the player does not yet own.
@@ -63,16 +95,16 @@
             var carInfo = allCars[i];
             var name = carInfo.id;
             // Only the first unowned car is added, made current, saved and announced. If every car
-            // is owned, the loop falls through to the no-new-car message.
+            // is owned, the loop ends without a grant and NewCar moves on to the class below.
             if (ownedCars.FindIndex (c => c.Model == name) == -1) {
                 Settings.Instance.AddCar (carInfo.id, 1, UpgradeData2.UpgradeGrade.Nothing, false);
                 Settings.Instance.profile.CurrentCar = carInfo.id;
                 Settings.Instance.SaveProfile ();
                 CongratDialog.ShowDialog (Notifications.Instance.newCarMessage, GotCar);
-                return;
+                return true;
             }
         }
-        CongratDialog.ShowDialog (Notifications.Instance.noNewCarMessage);
+        return false;
     }
 
     public static void GotCar()
@@ -88,11 +120,16 @@
 
     public static void GotPack()
     {
+        // The pack is scaled to the chapter the player is in now. The refresh comes first, before
+        // anything is credited, and serves both the car class and the money below.
+        SetChapter ();
+        var packClass = ClassForChapter (chapter);
+
         var rewards = new List<Reward> (Notifications.Instance.day3pack);
-        // Each reward in the new list gets the car class of the current chapter, using the same
-        // offset as NewCar.
+        // Each reward in the new list gets the car class of the current chapter, the same class at
+        // which NewCar starts its search.
         foreach (var r in rewards)
-            r.carClass = (InfoCarData.CarClass)(InfoCarData.CarClass.ClassE + (NotificationEventsRunner.chapter - 1));
+            r.carClass = packClass;
         // Money is credited before the rewards are applied and before the show screen receives the
         // list.
         Money.AddIt (new Money (Pack3Money (), 0));
